The ASCII export writes only vertex rows, while the choice and order of columns are configurable. Nothing in the file says which column is which, so a recipient can easily swap X and Y. I want an optional header line above the rows, off by default so present exports do not change. It should follow the chosen column order, line up with padded columns, and let the caller replace individual headings. It should also accept a marker at the very start of the line, for readers that skip comment lines. A heading must never split into extra fields; an underscore in place of the separator is fine.

The export takes its columns from options.Columns, so two files written by the same program can hold the same numbers in a different order. The block that writes the file calls FormatForExport and goes straight into the loop over rowCount, so the first line is already a vertex. X and Y often have similar magnitudes, and a recipient who guesses the order wrongly gets a mirrored terrain and no error.

The remedy is a line of headings that follows the same columnOrder the rows use. I make it opt-in through IncludeHeader, false by default. Plain XYZ readers commonly expect numbers from the first line on, and some would probably choke on text there. With the option off, the headings dictionary stays empty, the column widths are computed as they are now, and nothing is written before the first row.

One tempting shortcut is to insert the heading as entry zero of each column list, because the padding would then treat it like any other cell. I decide against it. The row loop indexes those lists with i up to rowCount, so a heading at index zero would shift every row by one and the last vertex would drop out unless the count were adjusted as well. A separate headings dictionary keyed by ASCIIColumns leaves the lists meaning one thing, vertex data, and leaves the row loop alone.

The built-in headings are Name, X, Y and Z. Some receiving programs look for particular words, so ColumnHeadings lets the caller replace any of them, and a column without an entry keeps its built-in text. A null dictionary or a null entry falls back the same way. For any other value of the enum, GetHeading uses the enum name, so such a column would still have a label if one is ever written.

A replacement heading brings a new hazard. For the XYZ format the separator is a space, so a heading such as "Point no" would become two fields above a single column. For CSV a comma would do the same. GetHeading therefore replaces the separator character with an underscore, which gives "Point_no" in XYZ and leaves "Point no" untouched in CSV. Quoting would be the usual CSV answer, but it means nothing in a space-separated file, and one rule for every format is easier to predict. I do not filter line breaks in a heading; a caller who puts one there gets a broken header line.

That replacement needs the separator, and FormatForExport is where the separator is chosen. So the headings are filled in there, right after the switch on options.Format and before the padding. The method gains one parameter for the dictionary. It is declared without an access modifier, hence private to its class, so the changed signature reaches no other class.

Padding is the part that needs care. Today each column is padded to the longest of its values. With a header line the heading has to count too, otherwise a long heading over short values pushes every later column out of line. So longestWord becomes the larger of the two lengths, and both the heading and the values are padded on the left to that width. A caller who turns the header on will notice that a narrow column, typically the point names, can become wider than before.

HeaderPrefix serves readers that skip lines beginning with a marker such as "#". Joining it to the first heading before padding would be wrong: with wide point names the line would begin with spaces and the marker would sit somewhere in the middle, where a reader that tests the first character misses it. So the prefix is written at the very start of the line, and the first heading is padded to the column width minus the prefix length. The width calculation includes the prefix, so that difference is never smaller than the heading itself. The prefix is written exactly as given, even when it contains the separator, because a caller may well want "# " there. It is null by default, which contributes nothing to the concatenation and counts as length zero.

Take one vertex whose name cell is 1, with X 12.5, Y 5.5 and Z 100, the columns ordered Name, ColumnX, ColumnY, ColumnZ, and three decimals. In CSV without padding, the present code writes only "1,12.500,5.500,100.000". With the header on, the same row follows a first line reading "Name,X,Y,Z". With a prefix of "#", that first line reads "#Name,X,Y,Z".

Now the same vertex in XYZ format with padding by spaces. Today the only line is "1 12.500 5.500 100.000", because each column holds one value and is exactly as wide as it. With the header and the "#" prefix, the first column is five wide, so the row becomes "    1 12.500 5.500 100.000" and the header is "#Name      X     Y       Z". Both lines are 26 characters long, and each heading ends where its values end. If the longest name cell had six characters, the header would begin with "# Name": the marker stays in front and the padding falls behind it.

Headings are padded with PaddingChar, just like the values. A caller who pads with zeros therefore gets zeros in front of the headings too, which is not pretty. Switching to spaces for the header alone would put blanks into a file whose caller has probably chosen another character precisely to avoid them, so I keep the single rule. An export without vertices still returns false before anything is opened, so asking for a header does not produce a file that holds only headings.

Tests should first pin that default options give the same text as now, with and without padding. Then they should cover the header following a reordered Columns array, a heading longer than every value in its column, a replaced heading containing the separator in both CSV and XYZ, and a null entry in ColumnHeadings. For the prefix, the two cases worth holding are a name column wider than prefix plus heading and one that is narrower; in both, the line must start with the marker and be as long as the rows below it.

@@ -1,8 +1,9 @@
 /*
  * Writes a DTM's vertices to a text file as numbered rows, one per vertex, with the columns and
  * their order taken from ExportASCIIParams. Export first fills a list of strings for every column,
- * then FormatForExport picks the separator and optionally pads each column to one width, and
- * finally rows are assembled across the column lists. It returns false when there are no vertices
+ * then FormatForExport picks the separator, prepares the column headings when a header line is
+ * wanted and optionally pads each column to one width. Finally the header line, if any, is written
+ * and rows are assembled across the column lists. It returns false when there are no vertices
  * or when any exception occurs, and true after the file is written.
  */
 using System;
@@ -28,6 +29,14 @@
         public ASCIIExportFormat Format { get; set; } = ASCIIExportFormat.XYZ;
         public bool PadColumnsRight { get; set; } = true;
         public char PaddingChar { get; set; } = ' ';
+        // Writes one line with the column headings above the rows. Off by default, so that the file
+        // holds vertex rows only.
+        public bool IncludeHeader { get; set; } = false;
+        // Text at the very start of the header line, e.g. "#" for readers that skip such lines.
+        // It is written as given; null writes nothing.
+        public string HeaderPrefix { get; set; }
+        // Headings that replace the built-in ones. Columns without an entry keep the built-in heading.
+        public Dictionary<ASCIIColumns, string> ColumnHeadings { get; set; } = new Dictionary<ASCIIColumns, string>();
 
         public ExportASCIIParams()
         {
@@ -42,6 +51,9 @@
             if (dtm.Vertices == null || dtm.Vertices.Count == 0) return false;
             var columnOrder = options.Columns;
             var columns = columnOrder.ToDictionary(x => x, x => new List<string>());
+            // Kept apart from the column lists, which hold vertex data only. Stays empty when no
+            // header line is wanted.
+            var headings = new Dictionary<ASCIIColumns, string>();
             // DecimalPlaces 3 gives the pattern "0.000", so 12.5 is written "12.500"; zero or a
             // negative count gives "0" and whole numbers.
             var numberFormat = options.DecimalPlaces > 0 ? "0." + new string('0', options.DecimalPlaces) : "0";
@@ -75,7 +87,13 @@
                 using (FileStream fs = new FileStream(options.FileName, FileMode.Create))
                 using (StreamWriter sw = new StreamWriter(fs))
                 {                   
-                    FormatForExport(options, columns, out char separator);
+                    FormatForExport(options, columns, headings, out char separator);
+                    if (options.IncludeHeader)
+                    {
+                        // The prefix comes before any padding, so the line always starts with it.
+                        var header = string.Join(separator.ToString(), columnOrder.Select(x => headings[x]));
+                        sw.WriteLine(options.HeaderPrefix + header);
+                    }
                     for (int i = 0; i < rowCount; i++)
                     {
                         var line = string.Join(separator.ToString(), columnOrder.Select(x => columns[x][i]));
@@ -89,7 +107,27 @@
             }
             return true;
         }
-        static void FormatForExport(ExportASCIIParams options, Dictionary<ASCIIColumns, List<string>> columnOrder, out char separator)
+        // Returns the caller's own heading for a column when there is one, otherwise the built-in one.
+        static string GetHeading(ExportASCIIParams options, ASCIIColumns column, char separator)
+        {
+            string heading = null;
+            if (options.ColumnHeadings != null) options.ColumnHeadings.TryGetValue(column, out heading);
+            if (heading == null)
+            {
+                switch (column)
+                {
+                    case ASCIIColumns.Name: heading = "Name"; break;
+                    case ASCIIColumns.ColumnX: heading = "X"; break;
+                    case ASCIIColumns.ColumnY: heading = "Y"; break;
+                    case ASCIIColumns.ColumnZ: heading = "Z"; break;
+                    default: heading = column.ToString(); break;
+                }
+            }
+            // A separator inside a heading would give the header line more fields than the rows.
+            return heading.Replace(separator, '_');
+        }
+        static void FormatForExport(ExportASCIIParams options, Dictionary<ASCIIColumns, List<string>> columnOrder,
+            Dictionary<ASCIIColumns, string> headings, out char separator)
         {
             // Formats other than CSV and XYZ keep the '.' separator.
             separator = '.';
@@ -97,6 +135,13 @@
             {
                 case ASCIIExportFormat.CSV: separator = ','; break;
                 case ASCIIExportFormat.XYZ: separator = ' '; break;
+            }
+            if (options.IncludeHeader)
+            {
+                foreach (var column in options.Columns)
+                {
+                    headings[column] = GetHeading(options, column, separator);
+                }
             }
             if (options.PadColumnsRight)
             {
@@ -107,6 +152,14 @@
                     // "5.50" becomes "  5.50". The lists hold entries here because Export returns
                     // early for zero vertices.
                     var longestWord = column.Value.Max(x => x.Length);
+                    if (headings.TryGetValue(column.Key, out string heading))
+                    {
+                        // The heading counts as an entry too. In the first column the prefix takes up
+                        // part of the width, so the heading itself is padded to what is left.
+                        var prefixLength = column.Key == options.Columns[0] ? (options.HeaderPrefix?.Length ?? 0) : 0;
+                        longestWord = Math.Max(longestWord, prefixLength + heading.Length);
+                        headings[column.Key] = heading.PadLeft(longestWord - prefixLength, options.PaddingChar);
+                    }
                     for (int j = 0; j < column.Value.Count; j++)
                     {
                         column.Value[j] = column.Value[j].PadLeft(longestWord, options.PaddingChar);
